Several unit tests leave the attached unit changed after they run. The configuration test writes its own configuration and never puts the old one back. The scratch-pad test erases the pad and damages one of its FRAM bytes, so the next reader gets an empty pad. The FTDI test overwrites the process string. The flash test switches flash protection on and never switches it off, and it restores the calibration while the flash is still protected. Each of these tests should leave the unit as it found it, as the file's header already promises, and the header should say which state is restored.

The header of this test class sets a rule: where a test changes the calibration, caps, info, password or FRAM contents, it saves the old value first and writes it back in a finally block. KeepsCapsInfoAndCalibration, APasswordLocksTheUnit and MaintainsTheFram follow it. Several other tests change lasting state on the unit and only call Disconnect in their finally block. Because every test talks to the same single unit, whatever one test leaves behind is what the next test, or the next person using the unit, starts from.

KeepsTheConfigurationWithAndWithoutTheCache calls SetDeviceConfig with an epoch configuration whose Notes read "stored on the unit". It then reads that configuration back with the cache off, so the unit really holds it. The finally block only disconnects, so the test configuration, notes and start page included, stays on the unit for good.

KeepsTheScratchPad is worse. It writes "field notes", then 1, 2, 3, then erases the pad, and finally writes a 9 at 0x1400 + 500 = 0x15F4. The test itself shows that GetScratchPad then returns an empty array. Nothing repairs this. After one run, any pad contents the unit had before are gone and the pad reads empty. The header says FRAM contents are restored, and this is a FRAM write, so the test breaks the rule the file states.

UsesTheFtdiChip calls SetProcessString("calibrated by lab 3") and reads it back. The process string sits in the chip's user area, whose size the same test checks with GetUASize, and it probably outlasts the connection. The finally block leaves the test string in place.

MaintainsTheFlash calls Flash_Protect(true) and checks that a write to page 5 then fails with ERR_VERIFYFAILED. Nothing ever calls Flash_Protect(false). Its finally block calls SetDeviceCal(cal), and the calibration probably lives in flash page 0: Flash_EraseAll blanks page 0, and then Flash_Test reports FailCalTable and GetDeviceCal reads invalid. So the calibration is rewritten while the flash is still protected, which probably makes the restore itself fail with the same verify error. If protection is a state held on the unit, the unit also stays write-protected for every later flash write.

The fix follows the pattern the file already uses in the tests that restore state. For the configuration I copy KeepsCapsInfoAndCalibration: turn the cache off, read the original configuration, and write it back with SetDeviceConfig in the finally block. This test needs one extra step. Its first checks depend on the cache being on, since the comment says that with the cache on GetDeviceConfig returns what was just set. So after saving the original I set CacheEnabled back to true. The test turns it off again later, as it does now. The read happens before the try, like the saved caps, info and calibration in the other test.

For the scratch pad I do not save it with GetScratchPad. That call returns an empty array for a pad whose check fails, so a pad that was already damaged would be saved as nothing and written back as an empty pad. I read the raw FRAM instead, as MaintainsTheFram does for all 8192 bytes. The pad starts at 0x1400 and reads back as 1022 bytes, and the device-info record starts at 0x1800, since 0x180A lies inside it. So the block from 0x1400 up to 0x1800, 0x400 bytes, probably holds the pad and its two check bytes. Reading those 1024 bytes with Fram_Read before the try and writing them back with Fram_Write in the finally block restores the pad exactly, whether it was valid or not. For example, if 0x15F4 held 0 before the run, it holds 9 after the run today and 0 again with the restore. The range stops at 0x1800, so the device-info record is not touched.

For the process string the change is simple: read GetProcessString before the try and pass the saved string to SetProcessString in the finally block. The ByteGap of 1 is set on this SensorDevice instance and ends with it, so I leave it alone. It affects framed commands, not the user area write.

For the flash, the finally block now calls Flash_Protect(false) before SetDeviceCal(cal), the same way MaintainsTheFram calls Fram_Protect(false) before writing its saved bytes back. It has to come first, or the calibration write meets the protection it is meant to get past. I also add a check at the end of the try: after lifting the protection, writing the 264-byte page to page 5 and reading it back gives the same bytes. Today the test only shows that protection blocks a write, never that unprotecting allows one. The FRAM test makes the matching check for its own protection. This adds a check without loosening any.

Other approaches are available but worse. I could snapshot all of FRAM in every test, as MaintainsTheFram does, but that hides which record each test touches, and it would not cover the process string or the flash anyway. I could also restore state in a shared fixture, but each test already owns its own finally block, and the file keeps restores next to the change they undo. Flash pages with no record, such as page 300 and the data wiped by the erase calls, cannot be saved in a practical way, because the erase covers the whole device. The header should say plainly that those are not restored, so nobody relies on them.

There are edge cases. If the original configuration on the unit is invalid, writing it back may store a record that now looks valid. I still write it back without a condition, matching how the caps, info and calibration are restored in the other test, because any stored value is closer to what was there than the test's epoch configuration. If the preliminary read throws, the instance stays connected. The other tests that read before their try share that weakness, and a failed read means the unit is unusable anyway.

The header comment needs updating so it matches the new behaviour. It should list the configuration, scratch pad and process string among the restored values, say that a test which protects the flash lifts that protection in its finally block, and say that plain flash pages holding no record are not restored. No caller depends on any of these tests. The only new calls, GetDeviceConfig, SetDeviceConfig, GetProcessString, SetProcessString, Fram_Read, Fram_Write, Flash_Protect, Flash_Write and Flash_Read, are already used in this file in the same form.

@@ -1,9 +1,11 @@
 /*
  * Tests connecting to, identifying and storing data on the one attached unit through SensorDevice,
  * mostly by writing a value, reading it back and comparing. Where a test changes the calibration,
- * caps, info, password or FRAM contents, it saves or reads the old value first and writes it back
- * in a finally block. Several tests change a single byte in FRAM or flash and check that the
- * matching CRC or validity flag then fails. Errors are checked by their TTR_Exception code through
+ * caps, info, configuration, password, scratch pad, process string or FRAM contents, it saves or
+ * reads the old value first and writes it back in a finally block. A test that protects the flash
+ * lifts the protection there again. Flash pages that hold no record are not restored. Several
+ * tests change a single byte in FRAM or flash and check that the matching CRC or validity flag
+ * then fails. Errors are checked by their TTR_Exception code through
  * Unit.Code. The last test runs the nac1 program and checks what it prints.
  */
 using System;
@@ -130,6 +132,12 @@
         public void KeepsTheConfigurationWithAndWithoutTheCache()
         {
             var dev = Unit.Connect();
+            // The configuration on the unit is read with the cache off, so the saved copy comes
+            // from the unit, and the finally block writes it back. The cache then goes on again,
+            // because the first checks below rely on it.
+            dev.CacheEnabled = false;
+            SensorDevice.DeviceConfig original = dev.GetDeviceConfig();
+            dev.CacheEnabled = true;
             try
             {
                 var config = RulesTests.EpochConfig();
@@ -149,7 +157,11 @@
                 Assert.Equal("stored on the unit", read.Notes);
                 Assert.Equal(config.Data_Flash_Start_Page, read.Data_Flash_Start_Page);
             }
-            finally { dev.Disconnect(); }
+            finally
+            {
+                dev.SetDeviceConfig(original);
+                dev.Disconnect();
+            }
         }
 
         [Fact]
@@ -251,6 +263,11 @@
         public void KeepsTheScratchPad()
         {
             var dev = Unit.Connect();
+            // The scratch pad lies in FRAM from 0x1400 up to the device-info record at 0x1800.
+            // Its 1024 bytes are saved raw, check bytes included, because GetScratchPad returns
+            // nothing for a pad that is already damaged. The finally block writes them back.
+            byte[] savedPad = new byte[0];
+            dev.Fram_Read(0x1400, 0x400, ref savedPad);
             try
             {
                 dev.SetScratchPad("field notes");
@@ -268,13 +285,20 @@
                 dev.Fram_Write(0x1400 + 500, new byte[] { 9 });
                 Assert.Empty(dev.GetScratchPad());
             }
-            finally { dev.Disconnect(); }
+            finally
+            {
+                dev.Fram_Write(0x1400, savedPad);
+                dev.Disconnect();
+            }
         }
 
         [Fact]
         public void UsesTheFtdiChip()
         {
             var dev = Unit.Connect();
+            // The process string lives in the chip's user area and outlasts the connection, so the
+            // old one is read first and the finally block writes it back.
+            string process = dev.GetProcessString();
             try
             {
                 Assert.Equal(64, dev.GetUASize());
@@ -288,7 +312,11 @@
                 dev.ByteGap = 1;
                 dev.Ping(new byte[] { 0xF2, 7 });
             }
-            finally { dev.Disconnect(); }
+            finally
+            {
+                dev.SetProcessString(process);
+                dev.Disconnect();
+            }
         }
 
         [Fact]
@@ -381,9 +409,18 @@
                 dev.Flash_ConfigSectorProtection();
                 Assert.True(dev.Flash_VerifySectorProtection());
                 Assert.True(dev.SPI_Test(0xA5));
-            }
-            finally
-            {
+
+                // Lifting the protection lets writes through again.
+                dev.Flash_Protect(false);
+                dev.Flash_Write(5, page);
+                dev.Flash_Read(5, ref back);
+                Assert.Equal(page, back);
+            }
+            finally
+            {
+                // The protection is lifted before the calibration goes back into flash. Otherwise
+                // that write would be refused, and the unit would stay protected for later tests.
+                dev.Flash_Protect(false);
                 dev.SetDeviceCal(cal);
                 dev.Disconnect();
             }
